A Spooky guest's visit does not always close cleanly. If the guest no longer has its special action when it leaves, the visit is not counted and the tutorial and pause locks raised by the click stay held, so the café stays blocked. Nor does anything stop a visit from closing twice: a game-done event or dialog answer that arrives again pays the reward, counts the visit and releases the locks once more. Every clicked visit that reaches its end should be counted once, release both locks once and pay at most one reward. Normal visits should play as they do today.

A click on the waiting guest raises two locks under the key "BuffSpooky.Game", one on the tutorial AI and one for pausing. Everything after that is a chain of callbacks: an optional intro, a confirm dialog, the game overlay, a reward coroutine, and finally HandleSpookyLeaves, which is the only place here that releases the locks. The whole visit therefore depends on that last method running exactly once and doing its full job. Neither half of that holds today.

The first gap is inside HandleSpookyLeaves. It clears the unit state, looks up the index of AIActionSpecialUnit, and puts everything else behind a check that the index is at least zero. Marking the action used belongs there, because it needs the action. Counting the visit and releasing the locks do not need it at all, yet they share the block. The comment above the check even admits that the locks stay held.

Take a guest whose lookup gives -1 when the player declines. Under the present code, -1 >= 0 is false, so the state becomes null and nothing more happens: OnUnitVisitDone is not called, and the one tutorial lock and one pause lock from the click remain. With the new code the two action fields are skipped, but the visit is counted and each lock goes down once, matching the single raise.

Counting the visit in that case is a deliberate choice. The player clicked the guest and either declined or played a full game, and the plane count for the next game is indexed by visits already made today. Leaving such a visit out would let it be repeated as if it had never happened. Releasing the locks without counting would fix the blockage but leave the daily tally wrong.

The second gap is repetition. OpenGameOverlay appears to protect itself by unsubscribing from onGameDone before subscribing, but the delegate it subtracts is a separate anonymous method from the one it adds next. The subtraction matches nothing, and it runs before any subscription on that overlay anyway. If the overlay raises the event twice, OnGameDone starts two reward coroutines.

With a token count of 5 raised twice, the present code runs HandleRewardGain(…, 5) two times. Each run heads for its own grant, so the player probably receives two chests, and each run also calls HandleSpookyLeaves, which releases locks that were raised only once. In the new code the first event moves the visit from Playing to Rewarding; the second finds it already at Rewarding and returns before any coroutine starts.

The confirm dialog has the same weakness. Its accept and decline delegates are independent, so an accept followed by a stray decline opens the game and then sends the guest away underneath it, with the locks gone while the overlay is still up. Whether the dialog can really fire both depends on its own code, which would have to be checked. I would rather this class not rely on it.

The shape I settle on is a small object per visit, SpookyVisit, holding the context, the unit and a stage. The stages are Intro, Confirming, Playing, Rewarding and Left. Every step first calls TryAdvance with the stage it expects and the one it moves to, and does nothing if the visit is elsewhere. One rule then covers the intro callback, both dialog answers, the game result and the departure.

HandleSpookyLeaves can be reached legitimately from two stages, so it takes the expected one as an argument: Confirming for a declined game and Rewarding after the loot animation. Accepting anything that is not yet Left would be simpler, but it would let a late decline end a visit that is already Playing, which is exactly the case I want closed.

I considered keeping the delegate in a local variable and unsubscribing it properly. That would cure the game-done event alone and leave the dialog answers and the departure unprotected. A boolean field on the buff is no better: the program looks this buff up by id in a library, so one object probably serves every visit, and a flag there would need resetting and could leak from one visit to the next. State that lives and dies with the visit needs no reset.

OpenGameOverlay is public, so its signature stays. It now wraps the context and unit in a visit that starts at Playing and passes it to a private method that does the real work. A caller coming in that way still gets the overlay, reward and departure. As before, the departure releases the locks without having raised them here, so I state in its summary that the unit state and both locks must be in place first. ChestEventToken keeps its form as well, so any subclass override still applies.

For an ordinary visit the order of events must not shift. The locks go up first, the dialog state is still set before the intro coroutine starts, and an already unlocked guest still gets the confirm dialog within the same update. On departure the sequence is still state, action, count, tutorial lock, pause lock, and the overlay still closes before the guest leaves. The lock key moves into a constant so that raising and releasing cannot drift apart, with its text unchanged.

There is a limit I accept. HandleSpookyLeaves still calls GetAIUnit and uses the result directly, so if that lookup can return nothing for a guest already gone from the café, the departure fails there just as it does now. What the lookup does in that case still has to be checked, and I do not want to invent an answer here. Callers that fetch the buff by id and refresh its visit charges use none of the reworked methods and are unaffected.

Tests should pin down the endings. A declined visit with the action present counts once, marks the action used and leaves both locks where they were before the click. The same visit with the action removed midway gives the same count and locks. Raising game-done twice with 5 and 5 should yield one grant and one count, and a decline arriving after an accept should leave the game state on the unit and the locks held until the game itself finishes.

@@ -4,8 +4,10 @@
  * wait-for-click, and a click raises the tutorial and pause locks. It then plays an intro dialog
  * if the guest is still locked, and opens a confirm dialog. Accepting starts the game overlay,
  * whose finish runs the reward coroutine; declining goes straight to HandleSpookyLeaves.
- * HandleSpookyLeaves clears the state, marks the action used, counts the visit and releases both
- * locks, so every path after a click should end there.
+ * Each click creates one SpookyVisit that is handed from step to step. A step first claims its
+ * stage on the visit, so a callback that fires again or too late changes nothing.
+ * HandleSpookyLeaves clears the state, marks the action used if the guest still has it, counts the
+ * visit and releases both locks. Every path after a click should end there, and none does so twice.
  */
 using I2.Loc;
 using Miraren.Ads;
@@ -31,6 +33,11 @@
 		public const int MAX_CHARGES = 3;
 
 		/// <summary>
+		/// Names the tutorial and pause locks; raising and releasing must use the same key.
+		/// </summary>
+		private const string VISIT_LOCK_KEY = "BuffSpooky.Game";
+
+		/// <summary>
 		/// Copied into each new UnitStateSpookyGame as its game length.
 		/// </summary>
 		private int totalGameSec = 60;
@@ -66,39 +73,55 @@
 			// and the locks are raised once per click.
 			if (unit.unitState is UnitStateSpecialWaitForClick && (unit.unitState as UnitStateSpecialWaitForClick).isClicked)
 			{
-				context.ai.tutorialAI.IncTutorialLock("BuffSpooky.Game");
-				context.ai.IncPauseLock("BuffSpooky.Game");
-				if (!context.game.IsGuestUnlocked("SpookySpecialUnitData"))
-				{
-					// The dialog state is set before the coroutine starts, so updates during the
-					// intro do not re-enter this branch.
-					unit.SetUnitState(new UnitStateDialog());
-					context.view.StartCoroutine(IntroDialog(context, GetIntroDialogSequence(), delegate
-					{
-						HandleSetStateConfirmationDialog(context, unit);
-					}));
-				}
-				else
-				{
-					HandleSetStateConfirmationDialog(context, unit);
-				}
-			}
-		}
-
-		private void HandleSetStateConfirmationDialog(GameLogicContext context, Unit unit)
-		{
-			unit.SetUnitState(new UnitStateSpecialUnitSetup());
+				StartVisit(context, unit);
+			}
+		}
+
+		/// <summary>
+		/// Raises both locks and opens the visit that HandleSpookyLeaves later closes.
+		/// </summary>
+		private void StartVisit(GameLogicContext context, Unit unit)
+		{
+			context.ai.tutorialAI.IncTutorialLock(VISIT_LOCK_KEY);
+			context.ai.IncPauseLock(VISIT_LOCK_KEY);
+			SpookyVisit visit = new SpookyVisit(context, unit, VisitStage.Intro);
+			if (context.game.IsGuestUnlocked("SpookySpecialUnitData"))
+			{
+				HandleSetStateConfirmationDialog(visit);
+				return;
+			}
+			// The dialog state is set before the coroutine starts, so updates during the intro do
+			// not start a second visit.
+			unit.SetUnitState(new UnitStateDialog());
+			context.view.StartCoroutine(IntroDialog(context, GetIntroDialogSequence(), delegate
+			{
+				HandleSetStateConfirmationDialog(visit);
+			}));
+		}
+
+		private void HandleSetStateConfirmationDialog(SpookyVisit visit)
+		{
+			if (!visit.TryAdvance(VisitStage.Intro, VisitStage.Confirming))
+			{
+				return;
+			}
+			visit.unit.SetUnitState(new UnitStateSpecialUnitSetup());
 			OpenConfirmDialog(delegate
 			{
-				HandleSetStateSpookyGame(context, unit);
+				HandleSetStateSpookyGame(visit);
 			}, delegate
 			{
-				HandleSpookyLeaves(context, unit);
+				HandleSpookyLeaves(visit, VisitStage.Confirming);
 			});
 		}
 
-		private void HandleSetStateSpookyGame(GameLogicContext context, Unit unit)
-		{
+		private void HandleSetStateSpookyGame(SpookyVisit visit)
+		{
+			if (!visit.TryAdvance(VisitStage.Confirming, VisitStage.Playing))
+			{
+				return;
+			}
+			GameLogicContext context = visit.context;
 			int timesVisitedToday = GetTimesVisitedToday(context.game);
 			// Indexed by visits already made today and handed to GeneratePlaneSpawns, so later
 			// visits get a smaller value.
@@ -119,28 +142,37 @@
 				totalGameSec = totalGameSec,
 				planeSpawnData = BuffPlanes.GeneratePlaneSpawns(context.game.Random, array[visitIndex])
 			};
-			unit.SetUnitState(value);
-			OpenGameOverlay(context, unit);
-		}
-
-		private void HandleSpookyLeaves(GameLogicContext context, Unit unitOwner)
-		{
+			visit.unit.SetUnitState(value);
+			OpenVisitOverlay(visit);
+		}
+
+		/// <summary>
+		/// Closes the visit if it is still at the stage the caller expects: Confirming for a
+		/// declined game, Rewarding after a finished one.
+		/// </summary>
+		private void HandleSpookyLeaves(SpookyVisit visit, VisitStage expectedStage)
+		{
+			if (!visit.TryAdvance(expectedStage, VisitStage.Left))
+			{
+				return;
+			}
+			GameLogicContext context = visit.context;
 			// Clearing the state means a later update starts over at wait-for-click if the action
 			// runs again.
-			unitOwner.SetUnitState(null);
-			AIUnit aIUnit = context.ai.GetAIUnit(unitOwner.instanceId);
+			visit.unit.SetUnitState(null);
+			AIUnit aIUnit = context.ai.GetAIUnit(visit.unit.instanceId);
 			int aIActionIndexByType = aIUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
-			// If no AIActionSpecialUnit is found, the visit is not counted and the locks raised on
-			// click stay held.
 			if (aIActionIndexByType >= 0)
 			{
 				AIActionSpecialUnit aIActionSpecialUnit = aIUnit.GetAIActionByIndex(aIActionIndexByType) as AIActionSpecialUnit;
 				aIActionSpecialUnit.isUsed = true;
 				aIActionSpecialUnit.status = AIActionStatus.NOT_RUNNING;
-				OnUnitVisitDone(context.game);
-				context.ai.tutorialAI.DecTutorialLock("BuffSpooky.Game");
-				context.ai.DecPauseLock("BuffSpooky.Game");
-			}
+			}
+			// The visit took place and the click raised the locks whether or not the guest still
+			// has its action, so neither depends on the lookup above.
+			OnUnitVisitDone(context.game);
+			context.ai.tutorialAI.DecTutorialLock(VISIT_LOCK_KEY);
+			context.ai.DecPauseLock(VISIT_LOCK_KEY);
 		}
 
 		/// <summary>
@@ -158,7 +190,16 @@
 			return specialGuestConfirmDialog;
 		}
 
+		/// <summary>
+		/// Enters a visit at the game itself. The unit must already carry a UnitStateSpookyGame and
+		/// both locks must be raised, since the end of the visit releases them.
+		/// </summary>
 		public void OpenGameOverlay(GameLogicContext context, Unit unit)
+		{
+			OpenVisitOverlay(new SpookyVisit(context, unit, VisitStage.Playing));
+		}
+
+		private void OpenVisitOverlay(SpookyVisit visit)
 		{
 			SkyAssetPrefab skyAssetPrefab = new SkyAssetPrefab(AssetLoadType.BUILD_IN, new string[2]
 			{
@@ -168,22 +209,23 @@
 			SpookyGameOverlay spookyGameOverlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<SpookyGameOverlay>(skyAssetPrefab, null);
 			// The overlay reads the spawn data from the unit's current state, so
 			// HandleSetStateSpookyGame must set that state first.
-			spookyGameOverlay.Initialize(context.game, context.view, unit.unitState as UnitStateSpookyGame);
+			spookyGameOverlay.Initialize(visit.context.game, visit.context.view, visit.unit.unitState as UnitStateSpookyGame);
 			spookyGameOverlay.Open();
-			spookyGameOverlay.onGameDone -= delegate(int tokenGained)
-			{
-				OnGameDone(context, spookyGameOverlay, unit, tokenGained);
-			};
 			// The finished game reports the tokens gained, which feed the reward coroutine.
 			spookyGameOverlay.onGameDone += delegate(int tokenGained)
 			{
-				OnGameDone(context, spookyGameOverlay, unit, tokenGained);
+				OnGameDone(visit, spookyGameOverlay, tokenGained);
 			};
 		}
 
-		private void OnGameDone(GameLogicContext context, SpookyGameOverlay overlay, Unit unit, int tokenGained)
-		{
-			context.view.StartCoroutine(HandleRewardGain(context, overlay, unit, tokenGained));
+		private void OnGameDone(SpookyVisit visit, SpookyGameOverlay overlay, int tokenGained)
+		{
+			// Only the first result of a visit is paid out.
+			if (!visit.TryAdvance(VisitStage.Playing, VisitStage.Rewarding))
+			{
+				return;
+			}
+			visit.context.view.StartCoroutine(HandleRewardGain(visit, overlay, tokenGained));
 		}
 
 		/// <summary>
@@ -198,8 +240,9 @@
 		/// Runs as a coroutine on the view, polling flags once per frame between steps: the collect
 		/// dialog, the optional ad, the loot animation, leaving, the fly-up and then the grant.
 		/// </summary>
-		private IEnumerator HandleRewardGain(GameLogicContext context, SpookyGameOverlay overlay, Unit unit, int tokenGained)
-		{
+		private IEnumerator HandleRewardGain(SpookyVisit visit, SpookyGameOverlay overlay, int tokenGained)
+		{
+			GameLogicContext context = visit.context;
 			LootData.Chest finalReward = ChestEventToken(tokenGained);
 			bool isDialogDone = false;
 			bool isWatchAdSuccess = false;
@@ -238,7 +281,7 @@
 			}
 			// The overlay closes and the guest leaves before the optional fly-up plays.
 			overlay.Close();
-			HandleSpookyLeaves(context, unit);
+			HandleSpookyLeaves(visit, VisitStage.Rewarding);
 			if (subView.IsSupportFlyUpLootGain(finalReward))
 			{
 				isLootGainDone = false;
@@ -269,6 +312,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Steps of a visit in order; a declined game goes from Confirming straight to Left.
+		/// </summary>
+		private enum VisitStage
+		{
+			Intro,
+			Confirming,
+			Playing,
+			Rewarding,
+			Left
+		}
+
+		/// <summary>
+		/// One visit of the guest, from the click to the departure. The stage lives here and not on
+		/// the buff, so nothing carries over from one visit to the next.
+		/// </summary>
+		private class SpookyVisit
+		{
+			public readonly GameLogicContext context;
+
+			public readonly Unit unit;
+
+			private VisitStage stage;
+
+			public SpookyVisit(GameLogicContext context, Unit unit, VisitStage stage)
+			{
+				this.context = context;
+				this.unit = unit;
+				this.stage = stage;
+			}
+
+			/// <summary>
+			/// Moves on only from the expected stage; false means the caller is late or repeated
+			/// and must do nothing.
+			/// </summary>
+			public bool TryAdvance(VisitStage expected, VisitStage next)
+			{
+				if (stage != expected)
+				{
+					return false;
+				}
+				stage = next;
+				return true;
+			}
+		}
+
 		private enum SpawnEventCategory
 		{
 			Plane,
